HonorDrive's factory misreads some initial deficits. Generate(id, 1) or Generate(id, 0.2f) fails with a message saying no initial deficit was specified, because only a double is recognised. An explicit -1.0 is refused with the same message, while NaN and the infinities pass the factory's check. Generate should accept a deficit given as any built-in numeric type, accept -1 like any other finite number, and reject a non-finite deficit with an ArgumentException that says so. If a double is given along with other numbers, the double should still decide. The existing message for a missing deficit stays.

Generate takes a loose array of objects and sorts them out by runtime type, so the type of an argument is the only thing that tells the factory what it is for. That makes the reading of each argument the factory's real job, and for the initial deficit the reading is too narrow in one direction and too lax in another.

The narrow part comes from two choices that meet. The loop only recognises a deficit when the object is exactly a double, and a boxed int or float is not one. The local starts at -1, and that same -1 is later tested to decide whether a deficit was given at all. An argument that does not match leaves the marker untouched, and the check then reports a missing deficit.

Take Generate(id, 1). Today the literal 1 is boxed as an int, it matches nothing, initialDeficit is still -1, and the call throws "To initialize a drive, you must specify an initial deficit." The caller did specify one, so the message sends them looking for the wrong mistake. Because the parameter is params Object[], the compiler gives no warning and no implicit widening to double. After the change the int is read as 1.0 and the drive is built with that deficit.

The second case is Generate(id, -1.0). Here the type is right and the value is stored, but it equals the marker, so the same exception appears. Nothing in the factory's check objects to -0.5 or -2.0, so refusing exactly -1 is an accident of the marker and not a range rule. A nullable double separates "not given" from every real value, and -1.0 then goes through like its neighbours.

The lax part is non-finite input. Generate(id, double.NaN) passes today, since NaN compares unequal to -1, and the infinities pass for the same reason. Such a value goes straight to the constructor and would probably spoil every later calculation on the deficit, far from the call that caused it. The constructor chain may or may not look at it; that still has to be checked, but the factory already validates its arguments and is the right place to stop it. I throw an ArgumentException with its own text, "The initial deficit of a drive must be a finite number.", so it is not confused with the missing case.

I do not introduce a range check beyond that. It is tempting to insist on something like zero to one, but the present lines only test for the marker, and a stricter bound would refuse values that get through today. Finite or not finite is a line I can defend from the arithmetic alone.

For the conversion I considered simply telling callers to write 1.0, or throwing on any unrecognised argument. The first leaves the trap in place. The second changes what happens to stray arguments of other types, which the loop deliberately drops, and could break calls that work now. Reading the other numeric types fixes the actual complaint and leaves the dropping of strings, nulls and unrelated objects alone.

Precedence needs care. A call such as Generate(id, 0.2, 5) currently yields 0.2, because the int is ignored. If converted numbers wrote into the same variable, that call would quietly start yielding 5. So I keep them in a separate local, convertedDeficit, and combine the two only after the loop: the double wins whenever there is one, and the converted number fills in only when there is none. The order of the arguments then does not matter between the two kinds. Within one kind, a repeat still overwrites the earlier value, which matches the rule the loop comment already states.

The recognition itself goes into a small private helper that tests each built-in numeric type other than double with an is check and then calls Convert.ToDouble. A shorter version would switch on Type.GetTypeCode, but that returns the underlying type code for an enum, so an unrecognised enum value would pass for an int. An is test on a boxed enum against int is false, so enums stay out. That matters here because enum-like settings, probably including the drive system, travel in the same argument array as the deficit.

The loop variable is dynamic, so calling the helper with it directly would bind the call at run time. I cast it to object at the call site, which keeps the binding static and lets the out parameter behave in the ordinary way. The helper runs only in the final else, so arguments that an earlier branch claims never reach it. Strings are not parsed: "0.2" is still ignored, and with no other number the missing-deficit message is still the one thrown.

Converting a float exposes its own precision. Generate(id, 0.2f) gives a deficit of about 0.200000003, not 0.2, because that is the double nearest to what the float holds. I leave it as it is, since rounding would invent a value the caller did not pass. A decimal 0.2m comes out as 0.2, and the very large long and ulong values lose low digits, which is harmless for a deficit. A float NaN or infinity converts to the corresponding double and is caught by the finite check, so the new route does not open a way around it.

The order of the checks remains agent first, then presence of a deficit, then finiteness. A call that lacks both an agent and a deficit therefore still complains about the agent. The text of the missing-deficit exception is unchanged, and the new failure has the same exception type as the existing ones, so code that catches ArgumentException around the factory covers it too.

Several comments become false and have to follow. The loop comment says a float or int leaves the -1 marker in place, and the one above the check says -1.0 cannot be used. The overview at the top should mention that the deficit has to be finite. Generate itself also deserves a description of how the deficit is read, because a params Object[] signature says nothing about it, and the precedence of a double is not something a caller could guess.

Tests should pin down the int 1, the float 0.2f, the decimal 0.2m and the double -1.0 as accepted deficits, with the drive starting from the expected value. They should check that 0.2 together with the int 5 gives 0.2 in both orders, and that 5 followed by 6 gives 6. NaN and both infinities must throw with the new text, in double and float form. Finally, a call with only an agent, one with an agent and a string, and one with an agent and an unrelated enum value should all still throw the missing-deficit message.

@@ -1,8 +1,8 @@
 /*
  * Provides the honor drive: a parameter class, a factory and a static global parameter template.
- * Generate reads its arguments by runtime type, checks that an agent and an initial deficit were
- * given, and builds the drive from a fresh non-global parameter instance. That instance is copied
- * from the template or from a caller-supplied object. Assignments to the template's properties
+ * Generate reads its arguments by runtime type, checks that an agent and a finite initial deficit
+ * were given, and builds the drive from a fresh non-global parameter instance. That instance is
+ * copied from the template or from a caller-supplied object. Assignments to the template's properties
  * first raise a static change-request event and then store the value, while a shared flag keeps
  * nested assignments quiet. The template is serialized with each drive and replaced when one is
  * read back.
@@ -170,18 +170,36 @@
         /// </summary>
         public class HonorDriveFactory : IDriveFactory<HonorDrive>
         {
+            /// <summary>
+            /// Builds a drive from arguments that are told apart by their runtime type. The
+            /// initial deficit may be given as any built-in numeric type, so Generate(id, 1) and
+            /// Generate(id, 1.0) yield the same deficit. If a double is among the arguments it is
+            /// the deficit, and numbers of other types are ignored.
+            /// </summary>
+            /// <param name="parameters">
+            /// The agent's GUID and the initial deficit are required. A deficit change method, a
+            /// parameter object and a drive system are optional.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// No agent or no initial deficit is given, or the initial deficit is NaN or infinite.
+            /// </exception>
             public HonorDrive Generate(params Object[] parameters)
             {
                 System.Guid agentID = Guid.Empty;
-                double initialDeficit = -1;
+                // Null means not given, so every finite number, -1 included, can be a deficit.
+                double? initialDeficit = null;
+                // A deficit given as a numeric type other than double is kept apart, so that it
+                // never replaces a double.
+                double? convertedDeficit = null;
                 DeficitChangeProcessor deficitChangeMethod = null;
                 HonorDriveParameters p = null;
                 // The fallback drive system here is AVOIDANCE, while FairnessDrive falls back to
                 // BOTH.
                 MotivationalSubsystem.DriveSystemSpecifications systemSpec = MotivationalSubsystem.DriveSystemSpecifications.AVOIDANCE;  //Default
 
-                // Values of unrecognised types are dropped, and repeats overwrite earlier values;
-                // a float or int deficit does not match double and leaves the -1 marker in place.
+                // Values of unrecognised types are dropped, and repeats overwrite earlier values.
+                // A number that is not a double, such as a float or an int, matches none of the
+                // typed branches and is picked up by the last one.
                 foreach (dynamic obj in parameters)
                 {
                     if (obj is double)
@@ -203,15 +221,29 @@
                     else if (obj is System.Guid)
                     {
                         agentID = obj;
+                    }
+                    else
+                    {
+                        // The cast keeps the call from being bound dynamically.
+                        double converted;
+                        if (TryReadNumber((object)obj, out converted))
+                            convertedDeficit = converted;
                     }
                 }
 
                 // An empty GUID is treated as no agent given.
                 if (agentID == Guid.Empty)
                     throw new ArgumentException("You must specify the agent to which this drive is being attached in order to generate the drive");
-                // Because -1 is the not-given marker, an explicit deficit of -1.0 cannot be used.
-                if (initialDeficit == -1)
+                // A double decides whenever one is given; other numeric types only fill the gap.
+                double? givenDeficit = initialDeficit ?? convertedDeficit;
+                if (!givenDeficit.HasValue)
                     throw new ArgumentException("To initialize a drive, you must specify an initial deficit.");
+
+                double deficit = givenDeficit.Value;
+                // NaN and the infinities are given values, but no drive can work with them.
+                if (double.IsNaN(deficit) || double.IsInfinity(deficit))
+                    throw new ArgumentException("The initial deficit of a drive must be a finite number.");
+
                 // The drive always receives a new instance, so later edits to the caller's object
                 // or to the template do not reach it through this reference.
                 if (p == null)
@@ -223,7 +255,25 @@
                 if (p.DRIVE_SYSTEM == MotivationalSubsystem.DriveSystemSpecifications.UNSPECIFIED)
                     p.DRIVE_SYSTEM = systemSpec;
 
-                return new HonorDrive(agentID, p, initialDeficit, deficitChangeMethod);
+                return new HonorDrive(agentID, p, deficit, deficitChangeMethod);
+            }
+
+            /// <summary>
+            /// Reads a boxed number of any built-in numeric type other than double, which Generate
+            /// handles itself. The types are tested one by one because a type code would report an
+            /// enum value as its underlying integer; here enums, strings and null are not numbers.
+            /// </summary>
+            private static bool TryReadNumber(object value, out double number)
+            {
+                bool isNumber =
+                    value is float || value is decimal ||
+                    value is int || value is uint ||
+                    value is long || value is ulong ||
+                    value is short || value is ushort ||
+                    value is sbyte || value is byte;
+
+                number = isNumber ? Convert.ToDouble(value) : 0;
+                return isNumber;
             }
         }
 
